The optional bonus copy of the Rat King always shows up about four seconds after a level finishes generating. Roll, placement and give-up timing are all fixed, so the bonus king is effectively part of the level's opening. Hosts who want it to arrive partway through a level, as a surprise after the crew has spread out, cannot set that. Add settings for the earliest and latest time after the level is ready at which the bonus copy may appear, with a random time chosen per level. Out of the box, behaviour should stay exactly as it is now.

BonusSpawnTick runs every frame. It returns at once while Setup is null. While LevelGenerator.Instance is missing or not Generated, it resets levelReadyTime to -1. On the first generated frame, and only for the host or single player inside a real level, it stores Time.time in levelReadyTime, clears rolled and nextSpawnTry, and returns. After that it computes sinceReady and does nothing while sinceReady is under 4 or the one-second throttle has not expired.

Once past the 4 s mark it checks RatKingAI.Existing() and rolls BonusChance once. It then asks TryQuietPoint for a spot. If the search fails it retries each second until sinceReady reaches 29, and then marks the level handled. So the whole bonus feature lives in a window from 4 s to 29 s after generation. Both numbers are literals in the method and in its summary. Nothing in the config reaches them.

That fixed start is the gap. BonusChance and PoolWeight let a host tune how often the king appears, but not when the extra copy arrives. A copy that appears four seconds in is hard to tell apart from one the normal draw placed. A copy that turns up a minute or two later changes the level in a way the host may want.

I want two settings in the Spawn section, BonusDelayMin and BonusDelayMax, in seconds after the level is ready. Each level draws its own wait between them. A single fixed delay would be simpler. A range costs one extra bind and gives the "somewhere in the middle of the level" feel that a surprise copy needs, and setting both to the same value still gives a fixed delay.

Both settings default to 4 and are clamped by BepInEx to 4..600. With the defaults, the drawn wait is exactly 4, so the bonus copy keeps today's timing. The floor of 4 keeps the settling time the current code gives a freshly generated level before anything is placed. I do not want a setting to be able to remove that.

The 4 now appears in several places: the binds, their ranges, and the floor applied when the wait is drawn. I name it MinBonusDelay as a const next to the spawn settings. The gap between the start of attempts and giving up, 29 − 4 = 25, becomes BonusSearchWindow. The give-up test changes from a fixed sinceReady < 29 to sinceReady < bonusDelay + BonusSearchWindow. A late copy therefore gets the same 25 seconds of searching as an early one, not a window that has already closed by the time the wait ends.

The wait is drawn once per level, in the branch that first records levelReadyTime, and stored in an instance field, bonusDelay, beside rolled and nextSpawnTry. Drawing it every tick would make the threshold jitter. Drawing it at startup would give every level the same value. The ready branch already resets the other per-level state, so it is the natural place.

The draw lives in a small static helper. It takes lo as the larger of MinBonusDelay and BonusDelayMin, and hi as the larger of lo and BonusDelayMax. It returns a Random.Range value only when hi is strictly above lo, and lo otherwise. With the defaults, no random number is drawn at all, so the sequence of Random calls in a default setup is the same as before. Clamping hi up to lo treats an inverted pair as "use Min" rather than relying on how Random.Range handles swapped bounds. I put the same rule in the BonusDelayMax description so users are not surprised.

The BonusChance roll still happens on the first attempt after the wait, as today, and still at most once per level. I considered rolling at ready time and only delaying the placement. Keeping the roll after the wait means RatKingAI.Existing() is checked at the moment the bonus would matter. If the normal draw's king has been placed by then, no roll happens, which is the behaviour the BonusChance description promises.

Leaving the level before the wait ends needs thought. If the generator stops being Generated or Instance goes away, the existing branch resets levelReadyTime to -1 without touching handledLevel. The next level that finishes generating goes through the ready branch again and draws a fresh wait. If the run leaves the level for a shop or lobby scene, the RunIsLevel check marks that level handled as it does now.

The debug key still sets handledLevel to the current generator after spawning. A debug-spawned king during a long wait therefore still prevents a bonus copy later in that level. Even without that, Existing() would catch it.

One thing a long wait makes more visible is TryQuietPoint's fallback. From draw 45 on it accepts any non-truck point, even one within 15 m of a player. Later in a level, players are more spread out, so that fallback matters a bit more. But TryQuietPoint is also used by the AI for relocation, and changing its policy is a different task. I leave it as is. The SkipTeleportUntil stamp before SpawnEnemy stays the same as well.

Some comments become false and need fixing. The BonusSpawnTick summary describes a 4 s start and a 29 s give-up. The comment in the not-generated branch speaks of restarting "the 4 s wait". The comment on the failed search says "before 29 s". Each is reworded in terms of the drawn wait and the 25 s window after it. The per-level field summary gains a sentence for bonusDelay.

Two examples. With BonusDelayMin 4 and BonusDelayMax 4, bonusDelay is 4: attempts start when sinceReady reaches 4, the roll happens then, and a failing search gives up once sinceReady reaches 29. That matches the current lines exactly. With Min 60 and Max 120, a level might draw 87.3: nothing happens until sinceReady is 87.3, the roll and first search happen then, and the search gives up at 112.3. With Min 90 and Max 30, hi is clamped to 90 and every level waits exactly 90 s.

Tests should pin these down. Default settings should give a spawn attempt no earlier than 4 s after the level is ready and a give-up at 29 s, as before. Setting both bounds to the same larger value should delay the roll until that time. An inverted pair should behave as Min. Leaving the level during the wait and generating a new one should start a new wait rather than carry over the old one.

@@ -57,6 +57,17 @@
     internal static ManualLogSource Log;
 
     internal static ConfigEntry<int> CfgPoolWeight, CfgSpawnChance, CfgDifficulty;
+    /// <summary>
+    /// Bounds of the random wait, counted from the moment the level is seen generated, before the
+    /// bonus copy is rolled and placed. BepInEx clamps both to MinBonusDelay..600; a Max below Min
+    /// is read as Min.
+    /// </summary>
+    internal static ConfigEntry<float> CfgSpawnDelayMin, CfgSpawnDelayMax;
+    /// <summary>
+    /// Shortest wait after a level is generated before a bonus copy may appear, and how long the
+    /// search for a quiet point goes on after that wait before the level is given up.
+    /// </summary>
+    internal const float MinBonusDelay = 4f, BonusSearchWindow = 25f;
     internal static ConfigEntry<bool> CfgDebugSpawn;
     internal static ConfigEntry<KeyCode> CfgDebugSpawnKey;
     /// <summary>
@@ -119,6 +130,14 @@
         CfgSpawnChance = Config.Bind("Spawn", "BonusChance", 0,
             new ConfigDescription("Optional extra copy ON TOP of the level's monsters: chance (%) per level, only if the normal draw did not pick it. 0 = off.",
             new AcceptableValueRange<int>(0, 100)));
+        // Read once per level, when BonusSpawnTick first sees the level generated; the defaults
+        // keep the bonus copy at MinBonusDelay after the level is ready.
+        CfgSpawnDelayMin = Config.Bind("Spawn", "BonusDelayMin", MinBonusDelay,
+            new ConfigDescription("Earliest time after the level is ready at which the bonus copy may appear (s). Each level picks a random time between BonusDelayMin and BonusDelayMax.",
+            new AcceptableValueRange<float>(MinBonusDelay, 600f)));
+        CfgSpawnDelayMax = Config.Bind("Spawn", "BonusDelayMax", MinBonusDelay,
+            new ConfigDescription("Latest time after the level is ready at which the bonus copy may appear (s). A value below BonusDelayMin counts as BonusDelayMin.",
+            new AcceptableValueRange<float>(MinBonusDelay, 600f)));
         // Copied into the RarityPreset only in Register, which is why a change needs a restart.
         CfgPoolWeight = Config.Bind("Spawn", "PoolWeight", 100,
             new ConfigDescription("Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Needs a restart.",
@@ -221,16 +240,20 @@
     /// <summary>
     /// handledLevel is the last level already dealt with. levelReadyTime is -1 until the current
     /// level has been seen generated. rolled makes the bonus chance roll once per level, and
-    /// nextSpawnTry spaces attempts one second apart.
+    /// nextSpawnTry spaces attempts one second apart. bonusDelay is the wait drawn for the current
+    /// level when it is first seen generated.
     /// </summary>
     LevelGenerator handledLevel;
     float nextSpawnTry, levelReadyTime = -1f;
+    float bonusDelay = MinBonusDelay;
     bool rolled;
 
     /// <summary>
-    /// Timeline per level: on the first generated frame it only records the time. From 4 s on it
-    /// tries once per second. Once the roll passes, it keeps looking for a quiet point until 29 s
-    /// after ready, then gives up. Every exit that sets handledLevel ends all work for that level.
+    /// Timeline per level: on the first generated frame it only records the time and draws the
+    /// level's wait (BonusDelayMin to BonusDelayMax, never under MinBonusDelay). From the end of
+    /// that wait it tries once per second. Once the roll passes, it keeps looking for a quiet point
+    /// until BonusSearchWindow seconds after the wait ended, then gives up. Every exit that sets
+    /// handledLevel ends all work for that level.
     /// </summary>
     void BonusSpawnTick()
     {
@@ -238,7 +261,8 @@
         var level = LevelGenerator.Instance;
         if (level == null || !level.Generated)
         {
-            // Resetting here restarts the 4 s wait for the next level that finishes generating.
+            // Resetting here restarts the wait, with a fresh draw of it, for the next level that
+            // finishes generating.
             levelReadyTime = -1f;
             return;
         }
@@ -253,10 +277,11 @@
                 levelReadyTime = Time.time;
                 rolled = false;
                 nextSpawnTry = 0f;
+                bonusDelay = PickBonusDelay();
                 return;
             }
             float sinceReady = Time.time - levelReadyTime;
-            if (sinceReady < 4f || Time.time < nextSpawnTry) return;
+            if (sinceReady < bonusDelay || Time.time < nextSpawnTry) return;
             nextSpawnTry = Time.time + 1f;
 
             // A copy already present, for example from the normal draw, means no bonus copy is
@@ -273,9 +298,9 @@
             // not applied.
             if (!TryQuietPoint(Vector3.zero, 0, 999, out Vector3 pos))
             {
-                // A failed search before 29 s is retried on the next one-second attempt; the roll
-                // is not repeated.
-                if (sinceReady < 29f) return;
+                // A failed search within BonusSearchWindow seconds of the end of the wait is
+                // retried on the next one-second attempt; the roll is not repeated.
+                if (sinceReady < bonusDelay + BonusSearchWindow) return;
                 handledLevel = level;
                 return;
             }
@@ -291,6 +316,17 @@
             handledLevel = level;
             Log.LogError("[Roi des rats] Level spawn failed: " + e);
         }
+    }
+
+    /// <summary>
+    /// Draws one level's wait before the bonus copy: never under MinBonusDelay, and a Max below Min
+    /// counts as Min. Equal bounds return that value without drawing a random number.
+    /// </summary>
+    static float PickBonusDelay()
+    {
+        float lo = Mathf.Max(MinBonusDelay, CfgSpawnDelayMin.Value);
+        float hi = Mathf.Max(lo, CfgSpawnDelayMax.Value);
+        return hi > lo ? UnityEngine.Random.Range(lo, hi) : lo;
     }
 
     // A random level-path point outside the truck, preferably far from every player; false if none was found.
